The "New version" window shows the download address only as a link label that cuts long addresses off with an ellipsis. If the browser cannot be opened, the error is reported, but the user has no way to get at the full address: they cannot read all of it, select it or copy it. The window should let the user see the whole address and put it on the clipboard, both from a visible button and from the link itself. When opening the link fails, the copy option should be the obvious next step. When there is no address, the copy options should be unavailable.

Today the window has three controls: a read-only multiline text box with the change list, a LinkLabel holding the download address, and a Close button. The constructor stores the address in `_sUrl`, normalised to an empty string when null, and writes it straight into `linkLabelDownload.Text`. The label has `AutoEllipsis = true` and a fixed width of 370 pixels, anchored left and right. Any address wider than the label shows only as a leading fragment followed by "...".

That is acceptable as long as clicking the link works. The click handler calls `clPomocna.otevriAdresuFC(_sUrl)` inside a try block. If that throws, the exception goes to `clPomocna.ExceptionPomocnaFC` and `LinkVisited` stays false. This is exactly the case where the user most needs the address, and the window gives them no way to get it. A LinkLabel cannot be selected, it has no copy behaviour, and the truncated text hides the tail of the address. The only route left is to retype a partly hidden address, which in practice means giving up on the update.

I want three things. The full address should be readable without resizing the window. It should be copyable from a visible control. After a failed open, the copy option should be where the user's attention is.

For reading, a ToolTip on the link label with `_sUrl` as its text is the lightest fix. It shows the whole string on hover and leaves the layout alone. The text box could also display the address, but that would mix the address into the change list the constructor builds from `sText`. I would rather keep that text exactly as it is.

For copying, I am adding a "Copy address" button next to Close, plus a ContextMenuStrip on the link label with a single "Copy address" item. The button is discoverable and reachable from the keyboard. The context menu matches what people try first on anything that looks like a link, which is right-clicking it. Both call one private helper, `zkopirujAdresu`, named in the style of the file's existing Czech verbs. The helper calls `Clipboard.SetText(_sUrl)` inside the same try/catch pattern the click handler uses, and reports failures through `clPomocna.ExceptionPomocnaFC`. The clipboard can be held by another process, and `SetText` then throws, so the guard is needed rather than decorative.

`Clipboard.SetText` also rejects an empty string with an ArgumentNullException. So the helper checks `_sUrl.Length > 0` the same way the link handler already does. On top of that, the constructor disables both the button and the menu item when there is no address, so the user is not offered an action that does nothing. With an empty address, `SetToolTip` receives an empty string, which simply leaves no tooltip on the label. Clicking the link stays a no-op, as it is now.

For the failure path, the catch block in `linkLabelDownload_LinkClicked` keeps its call to `ExceptionPomocnaFC`. After that call it moves focus to the copy button, provided the button is enabled. The enabled check is only a safety net, since the handler cannot reach `otevriAdresuFC` with an empty address. Once the button has focus, Enter activates it rather than the form's AcceptButton. The user can then dismiss the error and press Enter to copy the address. Escape still closes the window, because CancelButton remains the Close button. The doc comment on the handler describes the failure path, so I am extending it to mention the focus move. The file header comment lists the window's contents and gets the new button as well.

Since ToolTip and ContextMenuStrip are components, InitializeComponent now creates `this.components` as a `System.ComponentModel.Container` and passes it to both constructors. The existing Dispose override already disposes `components` when it is non-null. Until now that field was always null, so the override had nothing to do. With this change it starts doing its job, and no further cleanup code is needed. The context menu gets the usual designer-style SuspendLayout/ResumeLayout pair, suspended before the form's own pair and resumed just before the form resumes.

Layout needs care, because the new button sits in the bottom row between the link and Close. Close is at x 397 with width 75, inside a client width of 484. A 75-pixel button is tight for "Copy address" at the 6×13 autoscale font, so I am making the copy button 90 wide at x 301. It ends at 391 and leaves a 6-pixel gap before Close, at the same height of 23 and y of 242. The link label shrinks from 370 to 283 pixels, so it ends at 295, clear of the new button. The button is anchored Bottom|Right like Close, and the label keeps Bottom|Left|Right.

At the form's minimum size of 300×180, the client area is roughly 200 pixels narrower. Both right-anchored buttons shift left together, and the label shrinks to about 83 pixels. It is narrow but does not overlap, and the tooltip covers exactly that case. So the minimum size can stay.

Tab order today is Close 0, link 1, text box 2. I am giving the copy button 2 and moving the text box to 3. Tabbing then goes Close, link, copy, text box, following the bottom row before the large text area. Close keeps TabIndex 0, so it still has initial focus, and Enter on opening still closes the window as the InitializeComponent comment says.

Take an address of about 120 characters as an example. Today the label shows its first fifty or so characters and then "...". A failed open reports the error and leaves the user with that fragment. With the change, hovering shows all 120 characters. After the failed open, focus sits on the copy button, and pressing Enter puts the full 120-character string on the clipboard. Right-clicking the link and choosing Copy address does the same. For `sUrl` passed as null, `_sUrl` is "" as before: the label is empty, clicking it does nothing, and now the button and menu item are also greyed out.

Nothing changes for callers. The constructor signature, the form's name, text and behaviour on Close, Escape and Enter all stay the same. The existing tests only look for open instances of FormInternetVystup and check the form's type, so they are unaffected. A test should construct the form with an empty address and assert that the copy button is disabled. It should construct one with a non-empty address and assert that the button is enabled and that `toolTipUrl.GetToolTip(linkLabelDownload)` equals that address. Verifying the clipboard contents after a click needs an STA thread, which the WinForms test setup probably already provides, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * "New version" window of isNewVersionOnWeb: the list of changes read from the web, a link with
- * the download address that opens it in the browser, and a Close button.
+ * the download address that opens it in the browser, a Copy address button (also offered in the
+ * link's context menu) that puts the whole address on the clipboard, and a Close button.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
         private System.Windows.Forms.TextBox textBoxZmeny;
         private System.Windows.Forms.LinkLabel linkLabelDownload;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
+        private System.Windows.Forms.ToolTip toolTipUrl;
+        private System.Windows.Forms.ContextMenuStrip contextMenuUrl;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyUrl;
         /// <summary>
         /// Never null after the constructor; an empty value makes the link do nothing.
         /// </summary>
@@ -28,11 +33,17 @@
             textBoxZmeny.Text = s.Replace("\r\n", "\n").Replace("\n", "\r\n");
             textBoxZmeny.Select(0, 0);
             linkLabelDownload.Text = _sUrl;
+            // The label is cut with an ellipsis when the address is wider than it, so the whole
+            // address is also shown as a tooltip and can be copied.
+            toolTipUrl.SetToolTip(linkLabelDownload, _sUrl);
+            btnCopy.Enabled = _sUrl.Length > 0;
+            menuItemCopyUrl.Enabled = _sUrl.Length > 0;
         }
 
         /// <summary>
         /// LinkVisited is set only after otevriAdresuFC returns. If opening throws, the line is
-        /// skipped, the link keeps its unvisited colour and the error is reported.
+        /// skipped, the link keeps its unvisited colour, the error is reported and focus moves to
+        /// the Copy address button so the address can be copied instead.
         /// </summary>
         private void linkLabelDownload_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -47,6 +58,38 @@
             catch (Exception ex)
             {
                 clPomocna.ExceptionPomocnaFC("linkLabelDownload_LinkClicked \n", ex);
+                // The browser did not open; Enter on the focused button now copies the address.
+                if (btnCopy.Enabled)
+                    btnCopy.Focus();
+            }
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            zkopirujAdresu();
+        }
+
+        private void menuItemCopyUrl_Click(object sender, EventArgs e)
+        {
+            zkopirujAdresu();
+        }
+
+        /// <summary>
+        /// Puts the whole download address on the clipboard. Clipboard.SetText rejects an empty
+        /// string, so nothing happens when there is no address.
+        /// </summary>
+        private void zkopirujAdresu()
+        {
+            try
+            {
+                if (_sUrl.Length > 0)
+                {
+                    Clipboard.SetText(_sUrl);
+                }
+            }
+            catch (Exception ex)
+            {
+                clPomocna.ExceptionPomocnaFC("zkopirujAdresu \n", ex);
             }
         }
 
@@ -65,9 +108,15 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.textBoxZmeny = new System.Windows.Forms.TextBox();
             this.linkLabelDownload = new System.Windows.Forms.LinkLabel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
+            this.toolTipUrl = new System.Windows.Forms.ToolTip(this.components);
+            this.contextMenuUrl = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyUrl = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuUrl.SuspendLayout();
             this.SuspendLayout();
             // 
             // textBoxZmeny
@@ -81,7 +130,7 @@
             this.textBoxZmeny.ReadOnly = true;
             this.textBoxZmeny.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxZmeny.Size = new System.Drawing.Size(460, 220);
-            this.textBoxZmeny.TabIndex = 2;
+            this.textBoxZmeny.TabIndex = 3;
             // 
             // linkLabelDownload
             // 
@@ -90,7 +139,8 @@
             this.linkLabelDownload.AutoEllipsis = true;
             this.linkLabelDownload.Location = new System.Drawing.Point(12, 245);
             this.linkLabelDownload.Name = "linkLabelDownload";
-            this.linkLabelDownload.Size = new System.Drawing.Size(370, 20);
+            this.linkLabelDownload.ContextMenuStrip = this.contextMenuUrl;
+            this.linkLabelDownload.Size = new System.Drawing.Size(283, 20);
             this.linkLabelDownload.TabIndex = 1;
             this.linkLabelDownload.TabStop = true;
             this.linkLabelDownload.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelDownload_LinkClicked);
@@ -106,6 +156,29 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(301, 242);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(90, 23);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "Copy address";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
+            // contextMenuUrl
+            // 
+            this.contextMenuUrl.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopyUrl});
+            this.contextMenuUrl.Name = "contextMenuUrl";
+            // 
+            // menuItemCopyUrl
+            // 
+            this.menuItemCopyUrl.Name = "menuItemCopyUrl";
+            this.menuItemCopyUrl.Text = "Copy address";
+            this.menuItemCopyUrl.Click += new System.EventHandler(this.menuItemCopyUrl_Click);
+            // 
             // FormInternetVystup
             // 
             this.AcceptButton = this.btnClose;
@@ -114,6 +187,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(484, 277);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.linkLabelDownload);
             this.Controls.Add(this.textBoxZmeny);
             this.MinimizeBox = false;
@@ -122,6 +196,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "New version";
+            this.contextMenuUrl.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
